World object ids stop being reliable once a saved or overridden id meets one already in use. The object that held the id silently drops out of the registry, and destroying it later also drops the object that took its place. Automatic ids can land on restored ones too, so a load can lose objects. While automatic ids are on, every live object should stay findable under an id of its own, and an explicitly requested id must always be granted. Destroying an object should remove its own entry and nobody else's, whether or not automatic ids are on.

The registry is a plain dictionary from id to object, and every path into it writes without looking. Register does an indexer assignment, so whoever registers last under a key wins. Unregister removes by key alone, so it never asks whether the entry under that key belongs to the object being removed. Both are harmless only as long as no two objects ever carry the same id, and nothing in AssignId guarantees that.

There are two ways to get a duplicate. The overload that takes an id, which RestoreFromData uses with data.m_id, places the object under that key regardless of who is there. The overload without an id uses s_idTracker as it stands, and that counter knows nothing about ids that were handed out explicitly. After a restore, the counter can therefore walk straight into a restored id.

A small load shows the second case. Say the counter is 1 and two saved objects A and B have ids 2 and 1, each created and then restored in turn. A wakes with id 1 and the counter goes to 2; restoring moves A to key 2. B wakes, takes id 2 from the counter and overwrites A. Restoring B to id 1 first removes key 2, which is now B's entry. A still says its id is 2, but nothing is stored there, so FindWithId(2) returns false for an object that is alive.

The other case is an object X that already holds id 3 when a newcomer with id 4 is restored to 3. Today key 4 goes, key 3 points at the newcomer, and X keeps m_id 3 with no entry of its own. When X is destroyed with s_autoManageIds on, Unregister removes key 3, so the newcomer vanishes from the registry although nothing happened to it. Destroy in Unity takes effect later than the call, so replacing an object and destroying the old one in the same frame is enough to set this up.

I want one rule: a key belongs to the object stored under it, and only that object may take it away. That makes Unregister a check followed by a removal. I compare with object.ReferenceEquals rather than Unity's overloaded operator, because the question is whether this is the same managed instance, and the answer should not shift with the state of the native object during teardown.

For the collision itself, the requested id has to win. References between objects are stored by id, as the comment in RestoreFromData says, and a spawn step also passes an override id to AssignId, so refusing the request or quietly picking another number would break what those callers rely on. That leaves the previous holder to move. It gets the next free automatic id and stays in the registry, instead of carrying a number that resolves to somebody else.

Order matters inside the explicit overload. I release the object's own entry first, so asking for the id it already has does not make it look like its own competitor. Then I look for a live holder, register the new owner, and only then move the holder. By that point the contested key belongs to the new owner, so the ownership check leaves it alone when the holder is reassigned, and the search for a free id cannot return it.

For automatic ids I considered pushing s_idTracker past every explicit id. That ties correctness to each assignment having gone through here, and s_idTracker is a public field that other code can set, quite possibly to a saved value. Looking at the registry at the moment an id is needed does not depend on that: TakeNextFreeId steps the counter while a live object holds the number. It also avoids a single very large explicit id dragging the counter up with it.

With that, the overload without an id can delegate to the explicit one. The id it passes is free, so no one is displaced and the call ends there. One small difference follows: calling it on an object that is already registered now moves the entry, where today the object ends up listed under both its old and its new id. I think the single listing is what any caller would expect.

Running the examples again, A sits at 2 when B wakes with the counter at 2. The search skips 2, B gets 3 and the counter becomes 4; restoring B to 1 releases key 3 and leaves A alone, so ids 1 and 2 both resolve. In the other case the newcomer takes 3, and X, with the counter at 5, moves to 5. Destroying X removes key 5 and the newcomer stays where it is. When nothing collides, the numbers handed out are the same as today.

The s_autoManageIds switch needs care. When it is off, ids are meant to come only from explicit calls, so I do not invent one for a displaced object; it ends up without an entry, as it does now. OnDestroy is different. It skips Unregister when the switch is off, which leaves destroyed objects in the dictionary if they were registered by an explicit id. Once removal checks ownership, an object that never received an id can go through Unregister without taking the entry stored under 0, so the condition can go.

FindWithId still needs its comparison with null. Unity does not call OnDestroy on an object that was never active, and a subclass override might not reach the base method, so an entry can still outlive its object. The same test is useful for the search: a key whose object is destroyed counts as free and gets overwritten, which is what happens to it today. The comment there should explain when such leftovers occur.

There is one consequence to be aware of. A displaced object now stays in AllWorldObjects, so code that walks the registry sees it until it is destroyed, where today it disappears at the moment of the collision. For a live object that is the aim. For one already scheduled for destruction it probably means a short extra appearance, and any loader that replaces objects and walks the registry in the same frame still has to be checked. Ids that other objects stored for the displaced one resolve to the newcomer, exactly as they do now, so that part neither improves nor gets worse.

A test should pin down the two sequences above by their ids: both restored objects found after the interleaved load, and the newcomer still found under 3 after X is destroyed. I would add assigning an object the id it already holds, which must leave one entry and not move the counter, and destroying an object with s_autoManageIds off, which must remove its own entry and leave an id 0 owned by another object intact. The tests have to reset the static dictionary, counter and switch between cases, since all three outlive any single object.

@@ -16,8 +16,9 @@
 public class BaseWorldObject : MonoBehaviour, ITappable
 {
 	/// <summary>
-	/// Registry keyed by Id. Register overwrites an entry with the same id, so if two objects share
-	/// an id only the later one can be found.
+	/// Registry keyed by Id. An entry belongs to the object stored in it: AssignId moves a previous
+	/// holder to a fresh id while s_autoManageIds is on, and Unregister leaves entries of other
+	/// objects alone.
 	/// </summary>
 	protected static Dictionary<int, BaseWorldObject> s_allWorldObjects = new Dictionary<int, BaseWorldObject>();
 	
@@ -27,22 +28,26 @@
 	}
 	
 	/// <summary>
-	/// When false, Awake neither assigns an id nor registers the object, and OnDestroy does not
-	/// unregister it; ids then come only from explicit AssignId calls such as the one in
-	/// RestoreFromData.
+	/// When false, Awake neither assigns an id nor registers the object; ids then come only from
+	/// explicit AssignId calls such as the one in RestoreFromData. An object that loses its id to
+	/// such a call is not given a new one either, and is no longer listed in the registry.
+	/// OnDestroy removes the object's own entry in both modes.
 	/// </summary>
 	public static bool s_autoManageIds = true;
 	/// <summary>
-	/// Next id for AssignId(worldObj). It starts at 1 and the shown code only increments it, so ids
-	/// freed by destroyed objects are not handed out again.
+	/// Where the search for the next automatic id starts. It starts at 1 and only moves up here, so
+	/// automatic ids freed by destroyed objects are not handed out again. Ids assigned explicitly do
+	/// not move it; TakeNextFreeId steps over those that are still in use.
 	/// </summary>
 	public static int s_idTracker = 1;
 	protected int m_id;
 	
 	public static bool FindWithId(int id, out BaseWorldObject worldObj)
 	{
-		// An entry whose Unity object was destroyed compares equal to null through Unity's
-		// overloaded operator, so this returns false even though the key is still present.
+		// An entry can outlive its Unity object, for example when the object was never active and
+		// so gets no OnDestroy call. Such an entry compares equal to null through Unity's
+		// overloaded operator, so this returns false even though the key is still present, and
+		// the id counts as free.
 		return s_allWorldObjects.TryGetValue(id, out worldObj) && worldObj != null;
 	}
 	
@@ -81,23 +86,54 @@
 		return matches;
 	}
 	
+	/// <summary>
+	/// Gives worldObj exactly the requested id. Example: an object with id 7 given id 3 loses key 7
+	/// and takes key 3. If another live object held key 3, that object is moved to the next free id
+	/// while s_autoManageIds is on, so both can still be found.
+	/// </summary>
 	public static void AssignId(BaseWorldObject worldObj, int id)
 	{
-		// The old key is removed first so the object is not listed under both ids. Example: an
-		// object with id 7 given id 3 loses key 7, gets m_id 3, and then overwrites whatever held
-		// key 3.
-		s_allWorldObjects.Remove(worldObj.Id);
+		// The old entry is removed first so the object is not listed under both ids, and so the
+		// lookup below cannot find worldObj itself when it already has the requested id.
+		Unregister(worldObj);
+		
+		BaseWorldObject previousHolder;
+		bool wasTaken = FindWithId(id, out previousHolder);
+		
 		worldObj.m_id = id;
 		Register(worldObj);
-	}
-	
+		
+		// The previous holder moves only after the key has changed hands: its stale id then points
+		// at worldObj's entry, which Unregister leaves alone, and the id just claimed is not free.
+		if (wasTaken && s_autoManageIds)
+			AssignId(previousHolder);
+	}
+	
+	/// <summary>
+	/// Gives worldObj the next free automatic id. With no explicit ids in the way, successive calls
+	/// hand out 1, 2, 3 and so on.
+	/// </summary>
 	public static void AssignId(BaseWorldObject worldObj)
 	{
-		// Unlike the two-argument overload, this does not remove an existing entry. The counter
-		// advances only after registering, so successive calls hand out 1, 2, 3 and so on.
-		worldObj.m_id = s_idTracker;
-		Register(worldObj);
+		// The id is free, so the two-argument overload has no other object to move.
+		AssignId(worldObj, TakeNextFreeId());
+	}
+	
+	/// <summary>
+	/// Returns the first id from s_idTracker upward that no live object holds, and leaves the
+	/// counter one past it. Example: with the counter at 2 and ids 2 and 3 restored from a save,
+	/// this returns 4 and the counter becomes 5.
+	/// </summary>
+	private static int TakeNextFreeId()
+	{
+		BaseWorldObject holder;
+		
+		while (FindWithId(s_idTracker, out holder))
+			s_idTracker++;
+		
+		int freeId = s_idTracker;
 		s_idTracker++;
+		return freeId;
 	}
 	
 	protected static void Register(BaseWorldObject worldObj)
@@ -105,9 +141,18 @@
 		s_allWorldObjects[worldObj.Id] = worldObj;
 	}
 	
+	/// <summary>
+	/// Removes the entry under worldObj's id only if worldObj is the object stored there. An object
+	/// that never got an id, or lost it to another object, removes nothing.
+	/// </summary>
 	protected static void Unregister(BaseWorldObject worldObj)
 	{
-		s_allWorldObjects.Remove(worldObj.Id);
+		BaseWorldObject registered;
+		
+		// Compares references instead of using Unity's overloaded operator, so the answer does not
+		// depend on whether the Unity object is still alive.
+		if (s_allWorldObjects.TryGetValue(worldObj.Id, out registered) && object.ReferenceEquals(registered, worldObj))
+			s_allWorldObjects.Remove(worldObj.Id);
 	}
 	
 	public int Id
@@ -231,8 +276,8 @@
 	
 	protected virtual void OnDestroy()
 	{
-		if (s_autoManageIds)
-			Unregister(this);
+		// Safe in both id modes, since only an entry that belongs to this object is removed.
+		Unregister(this);
 	}
 	
 	[ContextMenu("RestoreRigidbody")]
@@ -515,7 +560,7 @@
 	public virtual void RestoreFromData(TangoWoorldSaveData.WorldObjectSaveData.RestorationData data, bool optUseCamRelativePoseData = false)
 	{
 		// The saved id is applied first, so references stored by id in other objects resolve to
-		// this instance.
+		// this instance. A live object that already held the id gives it up; see AssignId.
 		AssignId(this, data.m_id);
 		
 		Transform oldParent = transform.parent;
